ProgressLine asks for a re-render on every TimerService tick, even when the end time is hours away or long past and the component renders nothing. On those ticks it still builds its class string and then throws it away. A single render also works out the remaining time separately for the class, the visibility check and the width, so the three can disagree around a boundary. Ticks should cost a hidden line no render, and each render should rest on one consistent remaining time. The line must still appear, shrink, change class and vanish exactly when it does today.

The tick handler does one thing: it calls StateHasChanged, unconditionally. The line is only on the page while the remaining time is between zero and 120 seconds, both ends included. For an end time three hours away, every tick until the last two minutes therefore queues a render that ends in the early return. The same holds after the end time has passed, for as long as the component stays on the page.

The order inside BuildRenderTree makes this slightly worse. The class string is joined on the first line, before the visibility check, so each of those empty renders allocates a list, asks GetClass for a phase and builds a string that nobody uses. One such render is cheap, but the work is repeated on every tick and never has any effect, and it multiplies with each instance on a page. The auction details page opens a ProgressLine, and an auction is probably open far longer than two minutes, so the idle case is likely the common one.

The second weakness is how the remaining time is obtained. GetClass subtracts TimerService.Now from EndTime, IsVisible does it again, and GetWidth reads Now once for its guard and once more for the division. That is up to four readings for one render. Whether Now can move between them depends on TimerService, which I would still have to check. If it is a live clock, a render can pair the two-min class with a width just under 50 percent, or pass the visibility check and then fall into the zero guard. The component should not depend on that detail.

Both problems point at the same quantity, so I treat them together. I take the remaining time once at the top of BuildRenderTree, through a small GetRemainingTime helper, and hand that value to IsVisible, GetClass and GetWidth as an argument. The three answers then describe the same instant by construction. The class string moves below the early return, where it is actually needed.

For the ticks, asking only whether the line is visible now is not enough. When the remaining time drops below zero, that test is false, no render would be queued, and the last drawn line would stay on the page. So the component has to remember whether its latest render produced the line. I keep that in a private bool, set in BuildRenderTree from the same visibility result that decides the early return. The handler requests a render if that flag is set or if the line is visible at this moment. The first half covers shrinking and disappearing, the second covers appearing.

I considered overriding ShouldRender instead, since ComponentBase offers it for suppressing renders. It applies to every render after the first, though, including those caused by new parameters, so a changed ClassName or EndTime would have to be let through by extra logic. The decision belongs to the tick alone, and in the handler it leaves parameter-driven renders untouched. Unsubscribing from the tick while hidden would also work, but then something else would have to wake the component two minutes before the end, which is more machinery than one comparison per tick.

Take an end time three hours ahead. Today a tick calls StateHasChanged, the render builds a class string containing two-min, finds the line not visible and returns. With the new handler the flag is false and three hours is more than 120 seconds, so nothing is queued. With 45 seconds left, both versions render the class one-min and a width of 37.5%, because the division is unchanged.

The end of the countdown is the case I care about most. At exactly zero remaining the line is still visible, so it renders with one-min and a width of 0%, and the flag is true. If the next tick finds minus one second, the visibility test fails but the flag is still set, so one more render runs, takes the early return and clears the flag. Ticks after that are silent. At the other end, a tick at exactly 120 seconds finds the line visible and draws it at 100%.

GetWidth loses its guard against a passed end time. It is now reached only with a remaining time that has already passed the visibility check, so it can never be negative, and zero divided by 120 times 100 still formats as 0%. Keeping a branch that cannot be taken would suggest a case that no longer exists. The invariant culture formatting stays, along with the comment that explains it.

If EndTime changes while the line is hidden, for instance because an auction is extended, ComponentBase renders on the new parameter value without waiting for a tick, and that render refreshes the flag. Should Now be corrected backwards, the next tick compares afresh and the line can return. The header comment says the component re-renders on each tick, which stops being true, so it has to describe the new rule.

A test should drive the clock and raise ticks while counting renders. It should show no additional render at three hours remaining, a line with two-min at 120 seconds, one-min and 50% at 60 seconds, 0% at zero, then exactly one further render that removes the markup, and none after that. A case that sets a new EndTime on an expired line should show it again without a tick.

@@ -1,8 +1,9 @@
 /*
- * Shows a shrinking line for the last two minutes before EndTime, re-rendering on each
- * TimerService tick. Width is the remaining time as a share of a fixed 120-second span, and the
- * class switches to 'one-min' once a minute or less remains. It subscribes to the tick in
- * OnInitialized and unsubscribes in Dispose.
+ * Shows a shrinking line for the last two minutes before EndTime. Each render takes one reading
+ * of the remaining time; width is that time as a share of a fixed 120-second span, and the
+ * class switches to 'one-min' once a minute or less remains. It subscribes to the tick of
+ * TimerService in OnInitialized and unsubscribes in Dispose. A tick re-renders only while the
+ * line is on the page or due to appear or disappear, so a line far from its EndTime stays idle.
  */
 namespace Phoenix.Website.Frontend.Components.Base
 {
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly TimeSpan duration = TimeSpan.FromSeconds(120);
 
+        /// <summary>
+        /// Whether the latest render put the line on the page. A tick needs this to know that a
+        /// line which has run out must still be removed.
+        /// </summary>
+        private bool isLineRendered;
+
         protected override void OnInitialized()
         {
             this.TimerService.OnTick += this.TimerService_OnTick;
@@ -37,13 +44,17 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            string lineClass = StyleUtility.Join(new List<string> { "progress-line", this.ClassName, this.GetClass() });
+            // One reading serves the whole render, so visibility, class and width always agree.
+            TimeSpan remainingTime = this.GetRemainingTime();
+            this.isLineRendered = this.IsVisible(remainingTime);
 
             // Outside the 0 to 120 second window nothing is rendered at all.
-            if (!this.IsVisible())
+            if (!this.isLineRendered)
             {
                 return;
             }
+
+            string lineClass = StyleUtility.Join(new List<string> { "progress-line", this.ClassName, this.GetClass(remainingTime) });
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", lineClass);
@@ -51,7 +62,7 @@
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "line");
-            builder.AddAttribute(5, "style", "width:" + this.GetWidth());
+            builder.AddAttribute(5, "style", "width:" + this.GetWidth(remainingTime));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -65,12 +76,25 @@
 
         private void TimerService_OnTick()
         {
-            this.StateHasChanged();
+            // A line on the page has to shrink or, once it has run out, be removed by one last
+            // render. A hidden line only needs a render when it enters the window.
+            if (this.isLineRendered || this.IsVisible(this.GetRemainingTime()))
+            {
+                this.StateHasChanged();
+            }
         }
 
-        private string GetClass()
+        /// <summary>
+        /// Time left until EndTime; negative once EndTime has passed.
+        /// </summary>
+        private TimeSpan GetRemainingTime()
         {
-            if (this.EndTime - this.TimerService.Now <= TimeSpan.FromMinutes(1))
+            return this.EndTime - this.TimerService.Now;
+        }
+
+        private string GetClass(TimeSpan remainingTime)
+        {
+            if (remainingTime <= TimeSpan.FromMinutes(1))
             {
                 return "one-min";
             }
@@ -80,24 +104,21 @@
             }
         }
 
-        private bool IsVisible()
+        private bool IsVisible(TimeSpan remainingTime)
         {
-            TimeSpan remainingTime = this.EndTime - this.TimerService.Now;
             // Both ends are inclusive, e.g. exactly 120 seconds or exactly zero remaining still
             // renders.
             return TimeSpan.Zero <= remainingTime && remainingTime <= this.duration;
         }
 
-        private string GetWidth()
+        /// <summary>
+        /// Width for a remaining time inside the visible window, from 0% up to 100%.
+        /// </summary>
+        private string GetWidth(TimeSpan remainingTime)
         {
-            if (this.TimerService.Now >= this.EndTime)
-            {
-                return "0%";
-            }
-
             // E.g. 45 seconds left gives 45 / 120 × 100 = 37.5%; the invariant culture keeps the
             // decimal point a dot in the style value.
-            return ((this.EndTime - this.TimerService.Now).TotalSeconds / this.duration.TotalSeconds * 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+            return (remainingTime.TotalSeconds / this.duration.TotalSeconds * 100.0).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
         }
     }
 }
